The binary layout of a stored password hash is spelled out twice in SecurityService, once where a hash is written and once where it is read back. Sizes, offsets, the iteration count and the version byte are loose numbers on both sides, and only a comment warns that they have to agree. Please rework this so the layout is stated in one place and writing and reading both follow it. Hashes already stored must keep verifying, new ones must keep the same format, and callers should see no difference in results or exceptions.

The format that HashPassword produces is simple: a version byte, a 16-byte salt and a 32-byte derived key, 49 bytes in total, turned into Base64. What bothers me is how the code expresses it. The writing side has its own set of literal numbers, the reading side has another, and nothing but care keeps them equal.

Counting the literals makes the point. The salt size 16 stands in the constructor call and in a BlockCopy on the writing side, then in an array allocation and another BlockCopy on the reading side. The key size 32 appears five times. The key offset 17, the total 49 and the iteration count 1000 each appear twice in code. The comment in VerifyHashedPassword admits the coupling: changing the offsets or the iteration count on either side makes existing hashes fail.

That kind of failure is unpleasant because it is quiet. If someone edits one offset, the code still compiles and still returns a well-formed Base64 string. The verification then compares the wrong bytes and answers false for a correct password. No exception points at the cause. A format that saved data rests on deserves to be written down once, in a form the compiler applies to both directions.

The first part of the rework is a group of private constants next to the repository fields: VersionHeader, SaltSize, SubkeySize, IterationCount, and the offsets. I derive the offsets instead of typing them. SaltOffset is VersionOffset + 1, which is 1. SubkeyOffset is SaltOffset + SaltSize, which is 17. HashSize is SubkeyOffset + SubkeySize, which is 49. The arithmetic that a comment explains today becomes the definition itself.

Constants alone would remove the loose numbers, but they would leave the copying in the middle of the two public methods, mixed with key derivation. I prefer to go one step further and give packing and unpacking their own private methods, PackHash and TryUnpackHash. They mirror each other: one places salt and key at the named offsets, the other reads them from there. The public methods then deal with deriving and comparing, and the layout can be checked by reading two short bodies.

I considered a small nested type holding salt and key, with its own parsing and formatting. It would work, but each value lives only for the length of one call and nothing else needs to pass the pair around. An object for that adds a concept without taking one away. Two static helpers with byte array parameters fit a class whose hashing methods are already static and already work on plain arrays.

I also considered a single helper for the key derivation, and decided against it. The two sides construct Rfc2898DeriveBytes differently: HashPassword passes a salt size and reads the generated Salt back, while VerifyHashedPassword passes the stored salt. Hiding both behind one method would need a switch or a null salt with a special meaning. What they share is the iteration count and the key length, and IterationCount and SubkeySize cover that directly.

Take a fresh hash of "Clave-123" as an example. Under the present lines the output array has 49 bytes, byte 0 is 0, the salt occupies bytes 1 to 16 and the key bytes 17 to 48, and the Base64 text is 68 characters long. Under the new lines PackHash allocates HashSize, again 49, writes VersionHeader, which is 0x00, at position 0, and copies to offsets 1 and 17. The bytes differ between calls only because the salt is random; the format is identical.

For a rejected input, take Base64 text that decodes to 48 zero bytes. Today the length test against 49 fails to match and the method returns false before any copying. With the rework TryUnpackHash compares 48 with HashSize, returns false with both out parameters null, and VerifyHashedPassword returns false at once. An array of 49 bytes whose first byte is 1 takes the same path through the version comparison, before and after.

Text that is not Base64 is the case I want to be careful with. Convert.FromBase64String throws FormatException today, and the comment above it says so. It would be tempting to let the unpacking method accept the string and swallow that into a false result, but that changes what callers get. So the decoding stays in VerifyHashedPassword, and TryUnpackHash takes the bytes already decoded. Its Try prefix only speaks about length and version.

The out parameters are declared before the call instead of inline. The name salt stays as it is and so does expectedSubkey, so the derivation and the final ByteArraysEqual call read as before. TryUnpackHash assigns null to both outputs first, because C# requires them to be set on the early return; VerifyHashedPassword never reads them in that case.

Callers need no attention. The user repositories store the result of HashPassword in HashedPassword, and the patient web user service and the backoffice hasher pass such stored values back to VerifyHashedPassword. Both signatures stay public and static with the same parameters, and all new members are private. Since the constants evaluate to the literals used now, existing stored values decode to the same salt and key and are derived with the same 1000 iterations.

The comments have to move with the code. The explanation of the byte positions belongs to the constants, and so does the warning about existing hashes, reworded because there is no longer an "either side" to change. The opening comment of the file describes the format in numbers that remain true, so I leave those and add where the layout is defined.

The existing tests cover a round trip, a wrong password, two different hashes of one password, a null hash and a 48-byte value. A round trip alone cannot notice a layout change, though, because both directions would now move together. The useful addition is a fixed, previously produced hash that must keep verifying. Beside it I would pin the 49 decoded bytes with a leading 0, a 49-byte value with another version byte returning false, and FormatException for text that is not Base64.

@@ -3,7 +3,8 @@
  * version byte, a random 16-byte salt and a 32-byte key derived with 1000 iterations into 49 bytes
  * encoded as Base64. VerifyHashedPassword unpacks that layout, derives the key again with the
  * stored salt and compares the bytes with ByteArraysEqual. FindUser loads a user by alias and
- * applies that check.
+ * applies that check. The layout is defined once, by the constants at the top of the class, and
+ * only PackHash and TryUnpackHash read or write its offsets.
  */
 using Zenmevo.ValdeRix.Repositories;
 using Zenmevo.Webfeel.Models;
@@ -19,6 +20,21 @@
     {
         private WebUsersRepository WebUsersRepository;
         private UsersRepository UsersRepository;
+
+        // Version 0 hash layout: the version byte, then the salt, then the derived key. Each
+        // offset follows from the part before it, so the salt takes bytes 1 to 16, the key takes
+        // bytes 17 to 48 and the total is 49 bytes, which Base64 encodes as 68 characters.
+        // Stored hashes rest on these values; changing any of them makes existing hashes fail.
+        private const byte VersionHeader = 0x00;
+        private const int SaltSize = 16;
+        private const int SubkeySize = 32;
+        private const int IterationCount = 1000;
+
+        private const int VersionOffset = 0;
+        private const int SaltOffset = VersionOffset + 1;
+        private const int SubkeyOffset = SaltOffset + SaltSize;
+        private const int HashSize = SubkeyOffset + SubkeySize;
+
         public SecurityService(DBContext dBContext) : base(dBContext)
         {
             WebUsersRepository = new WebUsersRepository(dBContext);
@@ -55,18 +71,23 @@
             // Produce a version 0 text hash.
             byte[] salt;
             byte[] subkey;
-            using (var deriveBytes = new Rfc2898DeriveBytes(password, 16, 1000))
+            using (var deriveBytes = new Rfc2898DeriveBytes(password, SaltSize, IterationCount))
             {
                 salt = deriveBytes.Salt;
-                subkey = deriveBytes.GetBytes(32);
+                subkey = deriveBytes.GetBytes(SubkeySize);
             }
 
-            // Byte 0 stays 0 as the version, bytes 1 to 16 hold the salt and bytes 17 to 48 the
-            // key, so 1 + 16 + 32 = 49 bytes, which Base64 encodes as 68 characters.
-            var outputBytes = new byte[49];
-            Buffer.BlockCopy(salt, 0, outputBytes, 1, 16);
-            Buffer.BlockCopy(subkey, 0, outputBytes, 17, 32);
-            return Convert.ToBase64String(outputBytes);
+            return Convert.ToBase64String(PackHash(salt, subkey));
+        }
+
+        // Writes the version byte, the salt and the key at the offsets TryUnpackHash reads.
+        private static byte[] PackHash(byte[] salt, byte[] subkey)
+        {
+            var hashBytes = new byte[HashSize];
+            hashBytes[VersionOffset] = VersionHeader;
+            Buffer.BlockCopy(salt, 0, hashBytes, SaltOffset, SaltSize);
+            Buffer.BlockCopy(subkey, 0, hashBytes, SubkeyOffset, SubkeySize);
+            return hashBytes;
         }
 
         public static bool VerifyHashedPassword(string hashedPassword, string password)
@@ -83,26 +104,39 @@
             // Text that is not valid Base64 throws FormatException instead of returning false.
             byte[] decodedHashedPassword = Convert.FromBase64String(hashedPassword);
 
-            // Wrong length or version header.
-            if (decodedHashedPassword.Length != 49 || decodedHashedPassword[0] != 0x00)
+            byte[] salt;
+            byte[] expectedSubkey;
+            if (!TryUnpackHash(decodedHashedPassword, out salt, out expectedSubkey))
             {
                 return false;
             }
 
-            // Salt and expected key are read from the same offsets HashPassword writes, and the
-            // key is derived again with the same 1000 iterations. Changing the offsets or the
-            // iteration count on either side makes existing hashes fail.
-            var salt = new byte[16];
-            Buffer.BlockCopy(decodedHashedPassword, 1, salt, 0, 16);
-            var expectedSubkey = new byte[32];
-            Buffer.BlockCopy(decodedHashedPassword, 17, expectedSubkey, 0, 32);
-
             byte[] actualSubkey;
-            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, 1000))
+            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, IterationCount))
             {
-                actualSubkey = deriveBytes.GetBytes(32);
+                actualSubkey = deriveBytes.GetBytes(SubkeySize);
             }
             return ByteArraysEqual(expectedSubkey, actualSubkey);
+        }
+
+        // Reads back what PackHash writes. Returns false, with both outputs null, when the bytes
+        // are not a version 0 hash.
+        private static bool TryUnpackHash(byte[] hashBytes, out byte[] salt, out byte[] subkey)
+        {
+            salt = null;
+            subkey = null;
+
+            // Wrong length or version header.
+            if (hashBytes.Length != HashSize || hashBytes[VersionOffset] != VersionHeader)
+            {
+                return false;
+            }
+
+            salt = new byte[SaltSize];
+            Buffer.BlockCopy(hashBytes, SaltOffset, salt, 0, SaltSize);
+            subkey = new byte[SubkeySize];
+            Buffer.BlockCopy(hashBytes, SubkeyOffset, subkey, 0, SubkeySize);
+            return true;
         }
 
         public static bool ByteArraysEqual(byte[] b1, byte[] b2)
